The small action buttons on each long-video segment row (重试, 再次生成, 编辑, 删除) each repeat their own font size, padding and click wiring. A styling change has to be made four times, and one missed copy leaves a row with uneven buttons. Their shared appearance should be defined once, with labels, order, visibility conditions, click behaviour and error handling all staying exactly as they are today.

A segment row collects its actions in a horizontal panel. Retry depends on segment.CanRetry, regenerate on segment.CanRegenerate, and edit and delete on longVideo.CanEditSegments. Each of the four is made the same way: a new Button with a label, FontSize 11 and Padding of 8 by 4, then a Click subscription, then an add to the panel. Only the label and the handler differ, yet the look is written out four times. Nothing ties those copies together, so changing the padding in three of them would compile and simply look wrong. The named locals also add noise, since each exists only to be subscribed to and added.

I want one small private method that takes a label and a click handler and returns the finished button. The row then reads as conditions, labels and behaviour. It can be static, because it needs nothing from the window, and it returns the button instead of adding it to a panel, so the row still shows where each button goes. A local function inside the row builder would also work, but that method already does a lot, and the styling is easier to find as its own member.

The handler type matters most. It is tempting to accept a function returning a task and route every click through Safe, since regenerate, edit and the last step of retry already do that. Delete does not: its async handler awaits the confirmation directly. Wrapping it would probably change what happens when something in it throws, and retry would have its selection loop pulled inside the wrapper as well. So the parameter is EventHandler<RoutedEventArgs>, the type the Click event takes, and every lambda goes in as it stands. The comment on the new method says it adds no such wrapping, so nobody assumes otherwise.

Take a segment with CanRetry true and CanRegenerate false while segments can be edited. Today the panel receives 重试, 编辑 and 删除 in that order, each at font size 11 with 8 by 4 padding; afterwards it receives the same three, in the same order, with the same values. If CanRegenerate is true and the other two conditions are false, the panel holds just 再次生成 both before and after. With all three false it stays empty. The delete button is now added before the code for its handler body appears in reading order, but the handler still only runs on a click, so that makes no difference.

A test worth having builds rows for those combinations and pins the button labels, their order, font size and padding. It should also click retry with several segments selected and confirm that only the clicked segment remains selected before generation starts. Declining the delete confirmation should leave the segment in place, which guards the one handler whose async lambda is passed through directly.

@@ -229,30 +229,24 @@
     var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
     if (segment.CanRetry)
     {
-      var retry = new Button { Content = "重试", FontSize = 11, Padding = new Thickness(8, 4) };
-      retry.Click += (_, _) =>
+      actions.Children.Add(LongVideoSegmentActionButton("重试", (_, _) =>
       {
         // Deselects every other segment so that only this one is selected, then starts the same
         // generation call as the main button.
         foreach (var item in longVideo.Segments) item.IsSelected = ReferenceEquals(item, segment);
         Safe(() => StartLongVideoGenerationAsync(false, false));
         return;
-      };
-      actions.Children.Add(retry);
+      }));
     }
     if (segment.CanRegenerate)
     {
-      var regenerate = new Button { Content = "再次生成", FontSize = 11, Padding = new Thickness(8, 4) };
-      regenerate.Click += (_, _) => { Safe(() => RegenerateLongVideoSegmentAsync(segment)); return; };
-      actions.Children.Add(regenerate);
+      actions.Children.Add(LongVideoSegmentActionButton("再次生成", (_, _) => { Safe(() => RegenerateLongVideoSegmentAsync(segment)); return; }));
     }
     // Edit and delete buttons appear only while the model allows plan editing.
     if (longVideo.CanEditSegments)
     {
-      var edit = new Button { Content = "编辑", FontSize = 11, Padding = new Thickness(8, 4) };
-      edit.Click += (_, _) => { Safe(() => EditLongVideoSegmentAsync(segment)); return; };
-      var delete = new Button { Content = "删除", FontSize = 11, Padding = new Thickness(8, 4) };
-      delete.Click += async (_, _) =>
+      actions.Children.Add(LongVideoSegmentActionButton("编辑", (_, _) => { Safe(() => EditLongVideoSegmentAsync(segment)); return; }));
+      actions.Children.Add(LongVideoSegmentActionButton("删除", async (_, _) =>
       {
         if (!await Confirm("删除分段", $"删除第 {segment.Index:000} 段？")) return;
         // The position is looked up when the button is clicked, not when the row was built,
@@ -265,8 +259,7 @@
         if (index < 0 || !longVideo.DeleteSegment(index, out summary)) await ShowLongVideoMessageAsync("删除分段", summary);
         RefreshLongVideoUi();
         return;
-      };
-      actions.Children.Add(edit); actions.Children.Add(delete);
+      }));
     }
     var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), ColumnSpacing = 10, Margin = new Thickness(2) };
     row.Children.Add(selected);
@@ -277,6 +270,17 @@
     return border;
   }
 
+  /// <summary>
+  /// Builds one of the small buttons on a segment row, so that all of them share the same font
+  /// size and padding. The handler is attached as given and is not wrapped in `Safe` here.
+  /// </summary>
+  private static Button LongVideoSegmentActionButton(string label, EventHandler<RoutedEventArgs> onClick)
+  {
+    var button = new Button { Content = label, FontSize = 11, Padding = new Thickness(8, 4) };
+    button.Click += onClick;
+    return button;
+  }
+
   private async Task PickLongVideoIdentityAsync()
   {
     // A test or host-supplied `LongVideoImagePicker` takes precedence over the platform picker. A
